The rules for dropping columns and constraints, adding table elements and parsing table constraints each spell out the same cursor bookkeeping by hand whenever they attempt an optional clause or one of several constraint forms. The sequence of checkpoints, rollback, restore and sync is repeated in full each time, which buries the grammar, and one misplaced call would silently leave the cursor in the wrong place. Rewrite these parts so that the bookkeeping is stated once and each rule reads as its grammar. Accepted input, resulting nodes, retry order and the order of constraint alternatives must stay exactly as they are.

The need here is structural. Five optional clauses are attempted with the same block of calls: IfNotExists in two rules, WithIndexOption, WithCheckNoCheck and UpdateDeleteRule. Three more copies sit in TableConstraint, one for each constraint form tried before the base rule. That makes eight places where the order of Save, CreateFragment, Rollback, Restore, Sync and Commit has to be right, and nothing but careful reading checks it.

The optional block works as follows. It saves two checkpoints, creates a child fragment and runs the sub-rule on it. On failure it calls Rollback to drop the inner checkpoint, then Restore to return to the outer one, and the result variable is set to null. On success it calls Sync and Commit, which uses up the inner checkpoint and leaves the outer one in place. That remaining checkpoint matters, because a later retry returns to it when something after the optional clause fails.

A mistake in this block is easy to make and hard to notice. If one of the two Save calls were missing, the rule would still accept input in which the optional clause parses, and only the paths where the clause is absent or retried would return to the wrong position. The reader also has to compare about fifteen lines with the neighbouring copies to learn that they say nothing more than "IfNotExists is optional here". I want that meaning on the line itself and the protocol in one place.

I split the protocol into two layers. TrySubRule does one attempt: Save, CreateFragment, run the rule, then either Rollback or Sync and Commit. TryOptionalSubRule saves the outer checkpoint first, calls TrySubRule, and restores the cursor if the attempt fails. The calls on the cursor therefore happen in the same order as today for both outcomes, including the outer checkpoint that stays behind after success.

The constraint alternatives need only the first layer plus their own frame: allocate the cursor, remember RootIndex, attempt the rule, then call SyncParent on success or Reset on failure. TryTableConstraint holds that frame. I pass the cursor by reference instead of declaring a new one inside the helper, because the present code hands the same c1 to MλAlloc for all three alternatives. Keeping that avoids any assumption about how allocation treats a cursor that has been used before.

One alternative would be a single method with a flag that says whether the outer checkpoint is wanted. I prefer two small methods, since a bare boolean argument at the call site would say very little. Another would be to let the optional helper drop its outer checkpoint on success. That would be tidier for the trailing clauses, but it would break the retries around IfNotExists and WithCheckNoCheck, which depend on returning to that position.

The sub-rules are passed as lambdas that take the parser and a Fragment<Token>, the form already used for list elements in these rules. Because the parser arrives as p, the lambdas capture nothing, so the compiler can reuse one delegate instance for each call site. Method groups would be shorter, but the rules take their fragment as an in parameter and some may have optional parameters, so a lambda is the safer fit. I declare a small delegate type, SubRule, which does not rely on Fragment<Token> being usable as a generic type argument.

The class is a base class as well: SyParser derives from TSqlParser, overrides TableConstraint and calls base.TableConstraint(in s). That signature stays as it is, and the helpers are private, so they add nothing to what a subclass inherits. Calls made through p still go to the same parser instance, so any overriding rule in a subclass is reached just as it is when the rule is called directly.

Take the constraint CONNECTION (a TO b) as input to TableConstraint. Today DefaultConstraintDefinition fails on it, the code rolls back and resets the cursor to indx, and the second block runs ConnectionConstraintDefinition, syncs, commits, calls SyncParent and returns the node. With the new code the first TryTableConstraint call returns false after the same Rollback and Reset, the second returns true after the same Sync, Commit and SyncParent, and the || chain stops there. UniqueIndexConstraintDefinition is not run in either version.

Now take CONSTRAINT a, b in the drop rule. IfNotExists fails at a. Today the code rolls back, sets ifNotExistsSkipped to true, restores the cursor and leaves ifNotExists null. In the new form TryOptionalSubRule returns false after the same Rollback and Restore, its negation makes ifNotExistsSkipped true, and the out argument is null. The name list then starts at a in both cases.

The more delicate case is an IfNotExists that parses and is followed by something that is not a name list. The flag is then false and the outer checkpoint is still saved, so the loop can restore to the position before the clause and try the names from there. This works only because the helper deliberately leaves its checkpoint after success, so I state that in its doc comment. Without that sentence, someone could reasonably take it for a leak and remove it.

For the two trailing clauses, WithIndexOption and UpdateDeleteRule, the returned boolean is not needed. Failure never rejects the surrounding definition, and the out argument already gives null to the Create call. An outer checkpoint remains on the cursor when these rules finish, but that is also true of the present lines after either outcome, so I leave it alone and do not mix a change of behaviour into a restructuring.

A few details need attention. The fragment2 variable is still assigned after the optional clause in three rules, so it needs a plain declaration where the initialised one used to be. MλIsFail is now called on a type parameter, so the helpers constrain T to class, which matches the node types used here. The token kinds are not passed through the helpers at all, so keyword matching stays in the rules. The comment at the top of the file says that each method allocates a cursor, which is no longer true of the helpers, so I adjust it.

Tests should pin down behaviour that must not move. For both drop rules I would parse a plain list, a list after a successful IfNotExists, and an input where that clause parses but the names after it fail. For added elements I would cover input with and without the WithCheckNoCheck prefix. For TableConstraint I would use one input for each of the three forms and one that only the base rule accepts, checking the node type and where the parser continues. The same constraint inputs are worth running through SyParser too, since it falls back to this method.

@@ -1,11 +1,13 @@
 /*
  * Parses table-alteration clauses: dropping columns, periods and constraints, adding table
- * elements, and three table-constraint forms tried before the base parser's own rule. Each method
+ * elements, and three table-constraint forms tried before the base parser's own rule. Each rule
  * allocates a cursor over its token fragment, matches keywords one token at a time, and passes
  * sub-rules a child fragment created at the cursor, copying the child's progress back only when
  * the sub-rule succeeds. Optional parts use backtracking: a checkpoint is saved before each
  * optional element, and if a later required element fails, the method returns to that checkpoint
- * and retries without the optional part. Success ends with SyncParent and a Create call. Failure
+ * and retries without the optional part. Optional sub-rules and the table-constraint alternatives
+ * leave this bookkeeping to the Try helpers at the top of the class.
+ * Success ends with SyncParent and a Create call. Failure
  * resets the cursor to its root index and returns null.
  */
 using Zenletia.Common.Tools.Parser;
@@ -26,6 +28,76 @@
     public partial class TSqlParser : SqlParser
     {
         /// <summary>
+        /// A grammar rule run on a child fragment; the parser is passed in so that the lambdas
+        /// need not capture it.
+        /// </summary>
+        private delegate T SubRule<T>(TSqlParser parser, Fragment<Token> s);
+
+        /// <summary>
+        /// Runs a sub-rule on a child fragment created at the cursor. On success the child's
+        /// progress is copied to the cursor; on failure the attempt's checkpoint is dropped and
+        /// the result is null.
+        /// </summary>
+        private bool TrySubRule<T>(ref CursorForFragment<Token> c1, SubRule<T> rule, out T result)
+            where T : class
+        {
+            c1.c.Save();
+            Fragment<Token> fragment2 = c1.c.CreateFragment();
+            result = rule(this, fragment2);
+            if (result.MλIsFail())
+            {
+                c1.c.Rollback();
+                result = null;
+                return false;
+            }
+
+            c1.c.Sync();
+            c1.c.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts an optional sub-rule; on failure the cursor is back where it was before the
+        /// attempt. In both cases one checkpoint at that position stays saved on purpose, so the
+        /// caller can Restore to it and retry without the optional part.
+        /// </summary>
+        private bool TryOptionalSubRule<T>(ref CursorForFragment<Token> c1, SubRule<T> rule, out T result)
+            where T : class
+        {
+            c1.c.Save();
+            if (TrySubRule(ref c1, rule, out result))
+                return true;
+
+            c1.c.Restore();
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts one table-constraint form from the start of the fragment. Failure resets the
+        /// cursor, so the next form starts from the same token.
+        /// </summary>
+        private bool TryTableConstraint(in Fragment<Token> s, ref CursorForFragment<Token> c1,
+            SubRule<SqlTableConstraint> rule, out SqlTableConstraint constraint)
+        {
+            int indx = 0;
+            constraint = null;
+
+            if (s.MλAlloc(ref c1))
+            {
+                indx = c1.c.RootIndex;
+
+                if (TrySubRule(ref c1, rule, out constraint))
+                {
+                    c1.c.SyncParent();
+                    return true;
+                }
+            }
+
+            c1.c.Reset(indx);
+            return false;
+        }
+
+        /// <summary>
         /// Matches an optional COLUMN keyword, an optional IfNotExists clause, and a
         /// comma-separated list of one or more names. Two nested retry loops fix the order of
         /// attempts: first with both optional parts as found, then without the IfNotExists part,
@@ -79,33 +151,11 @@
             // unless it was already skipped.
             while (true)
             {
-                bool ifNotExistsSkipped = false;
-
-                // Two checkpoints: the inner one is used up by the IfNotExists attempt, and the
-                // outer one stays so the inner loop can return to the position before IfNotExists.
-                c1.c.Save();
-                c1.c.Save();
-                // Sub-rules read from a child fragment created at the cursor; their progress
-                // reaches this cursor only through Sync on success.
-                Fragment<Token> fragment2 = c1.c.CreateFragment();
-                var parsedIfNotExists = IfNotExists(fragment2);
-                if (parsedIfNotExists.MλIsFail())
-                {
-                    // On failure, the attempt's checkpoint is dropped and the cursor is restored
-                    // to the remaining one, just before the optional clause.
-                    c1.c.Rollback();
-                    ifNotExistsSkipped = true;
-                    c1.c.Restore();
-                    ifNotExists = null;
-                }
-                else
-                {
-                    // On success, the child's position is copied here and the attempt's checkpoint
-                    // is committed; the outer checkpoint remains for a later retry.
-                    c1.c.Sync();
-                    c1.c.Commit();
-                    ifNotExists = parsedIfNotExists;
-                }
+                // The checkpoint left by the attempt lets the inner loop return to the position
+                // before IfNotExists.
+                bool ifNotExistsSkipped = !TryOptionalSubRule(ref c1,
+                    (TSqlParser p, Fragment<Token> s2) => p.IfNotExists(s2), out ifNotExists);
+                Fragment<Token> fragment2;
 
                 // Runs at most twice: with the parsed IfNotExists, and, if the names then fail,
                 // once more from before it.
@@ -222,27 +272,11 @@
                     this.MλMatched(c1.c.Value);
                     constraintToken = c1.c.Value;
 
-                    bool ifNotExistsSkipped = false;
-
-                    // Same two-checkpoint pattern as for columns: the outer checkpoint lets the
-                    // retry loop return to before IfNotExists.
-                    c1.c.Save();
-                    c1.c.Save();
-                    Fragment<Token> fragment2 = c1.c.CreateFragment();
-                    var parsedIfNotExists = IfNotExists(fragment2);
-                    if (parsedIfNotExists.MλIsFail())
-                    {
-                        c1.c.Rollback();
-                        ifNotExistsSkipped = true;
-                        c1.c.Restore();
-                        ifNotExists = null;
-                    }
-                    else
-                    {
-                        c1.c.Sync();
-                        c1.c.Commit();
-                        ifNotExists = parsedIfNotExists;
-                    }
+                    // As for columns, the checkpoint left by the attempt lets the retry loop
+                    // return to before IfNotExists.
+                    bool ifNotExistsSkipped = !TryOptionalSubRule(ref c1,
+                        (TSqlParser p, Fragment<Token> s2) => p.IfNotExists(s2), out ifNotExists);
+                    Fragment<Token> fragment2;
 
                     // At most two passes; only the IfNotExists choice is retried, since CONSTRAINT
                     // has no alternative.
@@ -260,22 +294,8 @@
                             // WithIndexOption is trailing and optional: its failure never rejects
                             // the definition, it only leaves withIndexOption null and the cursor
                             // just after the names.
-                            c1.c.Save();
-                            c1.c.Save();
-                            fragment2 = c1.c.CreateFragment();
-                            var parsedWithIndexOption = WithIndexOption(fragment2);
-                            if (parsedWithIndexOption.MλIsFail())
-                            {
-                                c1.c.Rollback();
-                                c1.c.Restore();
-                                withIndexOption = null;
-                            }
-                            else
-                            {
-                                c1.c.Sync();
-                                c1.c.Commit();
-                                withIndexOption = parsedWithIndexOption;
-                            }
+                            TryOptionalSubRule(ref c1,
+                                (TSqlParser p, Fragment<Token> s2) => p.WithIndexOption(s2), out withIndexOption);
 
                             c1.c.SyncParent();
                             return CreateDropTableConstraintDefinition(constraintToken, ifNotExists, names, commas, withIndexOption);
@@ -324,29 +344,11 @@
                 return null;
 
             var indx = c1.c.RootIndex;
-            // Set only when the prefix did not parse; while false, the outer loop allows one retry
-            // without the prefix.
-            bool withCheckSkipped = false;
-
-            // The outer of these two checkpoints marks the position before the prefix and is what
-            // the outer loop restores to.
-            c1.c.Save();
-            c1.c.Save();
-            Fragment<Token> fragment2 = c1.c.CreateFragment();
-            var parsedWithCheckNoCheck = WithCheckNoCheck(fragment2);
-            if (parsedWithCheckNoCheck.MλIsFail())
-            {
-                c1.c.Rollback();
-                withCheckSkipped = true;
-                c1.c.Restore();
-                withCheckNoCheck = null;
-            }
-            else
-            {
-                c1.c.Sync();
-                c1.c.Commit();
-                withCheckNoCheck = parsedWithCheckNoCheck;
-            }
+            // True when the prefix did not parse; while false, the outer loop allows one retry
+            // without the prefix, from the checkpoint left by this attempt.
+            bool withCheckSkipped = !TryOptionalSubRule(ref c1,
+                (TSqlParser p, Fragment<Token> s2) => p.WithCheckNoCheck(s2), out withCheckNoCheck);
+            Fragment<Token> fragment2;
 
             // At most two passes. On the second, ADD is matched again from before the prefix, so a
             // prefix that parsed but led to a failure is treated as absent.
@@ -449,73 +451,18 @@
         protected override SqlTableConstraint TableConstraint(in Fragment<Token> s)
         {
             CursorForFragment<Token> c1 = default;
-            int indx = 0;
-            Fragment<Token> fragment2;
-
-            if (s.MλAlloc(ref c1))
-            {
-                indx = c1.c.RootIndex;
-
-                c1.c.Save();
-                fragment2 = c1.c.CreateFragment();
-                TSqlDefaultConstraintDefinition defaultConstraint = DefaultConstraintDefinition(fragment2);
-                if (defaultConstraint.MλIsFail())
-                {
-                    c1.c.Rollback();
-                }
-                else
-                {
-                    c1.c.Sync();
-                    c1.c.Commit();
-                    c1.c.SyncParent();
-                    return defaultConstraint;
-                }
-            }
-            // Resets after a failed attempt so the next alternative starts from the same token as
-            // the first.
-            c1.c.Reset(indx);
-
-            if (s.MλAlloc(ref c1))
-            {
-                indx = c1.c.RootIndex;
-
-                c1.c.Save();
-                fragment2 = c1.c.CreateFragment();
-                TSqlConnectionConstraint connectionConstraint = ConnectionConstraintDefinition(fragment2);
-                if (connectionConstraint.MλIsFail())
-                {
-                    c1.c.Rollback();
-                }
-                else
-                {
-                    c1.c.Sync();
-                    c1.c.Commit();
-                    c1.c.SyncParent();
-                    return connectionConstraint;
-                }
-            }
-            c1.c.Reset(indx);
-
-            if (s.MλAlloc(ref c1))
-            {
-                indx = c1.c.RootIndex;
-
-                c1.c.Save();
-                fragment2 = c1.c.CreateFragment();
-                TSqlUniqueIndexConstraintDefinition uniqueIndexConstraint = UniqueIndexConstraintDefinition(fragment2);
-                if (uniqueIndexConstraint.MλIsFail())
-                {
-                    c1.c.Rollback();
-                }
-                else
-                {
-                    c1.c.Sync();
-                    c1.c.Commit();
-                    c1.c.SyncParent();
-                    return uniqueIndexConstraint;
-                }
-            }
-            c1.c.Reset(indx);
+            SqlTableConstraint constraint;
+
+            // The order of the operands is the order of preference; the first match ends the chain.
+            if (TryTableConstraint(in s, ref c1,
+                    (TSqlParser p, Fragment<Token> s2) => p.DefaultConstraintDefinition(s2), out constraint)
+                || TryTableConstraint(in s, ref c1,
+                    (TSqlParser p, Fragment<Token> s2) => p.ConnectionConstraintDefinition(s2), out constraint)
+                || TryTableConstraint(in s, ref c1,
+                    (TSqlParser p, Fragment<Token> s2) => p.UniqueIndexConstraintDefinition(s2), out constraint))
+            {
+                return constraint;
+            }
 
             // Fallback for constraints that none of the alternatives above recognize.
             return base.TableConstraint(in s);
@@ -605,22 +552,8 @@
 
             // Trailing optional rule using the two-checkpoint pattern, so its failure leaves the
             // cursor just after the closing parenthesis.
-            c1.c.Save();
-            c1.c.Save();
-            fragment2 = c1.c.CreateFragment();
-            var parsedRule = UpdateDeleteRule(fragment2);
-            if (parsedRule.MλIsFail())
-            {
-                c1.c.Rollback();
-                c1.c.Restore();
-                updateDeleteRule = null;
-            }
-            else
-            {
-                c1.c.Sync();
-                c1.c.Commit();
-                updateDeleteRule = parsedRule;
-            }
+            TryOptionalSubRule(ref c1,
+                (TSqlParser p, Fragment<Token> s2) => p.UpdateDeleteRule(s2), out updateDeleteRule);
 
             c1.c.SyncParent();
             return CreateConnectionConstraint(connectionToken, leftParenthesis, clauses, commas, rightParenthesis, updateDeleteRule);
